A line aspect set on the shape display creator only shows on loose curves and wires. When the stored shape is a face or a solid, its boundary edges ignore the aspect's color, width and type and are drawn in the shape's own color with default line settings. Someone who asks for thick red outlines gets them on a wire but not on a box. The line aspect should govern boundary edges too, in wireframe and wherever face boundaries are drawn over shading. Wires, curves and creators without a line aspect must look as they do today.

When a line aspect is present, CreateInteractiveObject hands it to the attributes of the new object through two calls, SetLineAspect and SetWireAspect. The summary above the method says the same: the aspect is applied to both plain lines and wires. That is accurate, and it is also where the problem lies, because the object being built is a shape of any kind and not just a wire.

Open CASCADE's drawer does not have one setting for edges. In wireframe it sorts the edges of a shape by how many faces they belong to. An edge that belongs to no face uses the wire aspect. An edge on exactly one face uses the free boundary aspect, and an edge shared by faces uses the unfree boundary aspect. Boundaries drawn on top of a shaded shape have yet another aspect. Since the present lines fill only the line and wire entries, a face or solid never consults the caller's aspect for its outline.

Take a creator with a gray Color and a red line aspect of width 3, holding one box. The box has twelve edges, each shared by two faces, so all twelve go through the unfree boundary aspect. Under the present lines that entry is never given the red aspect, and the box comes out with gray edges of default width. With the boundary entries filled as well, the same twelve edges are red and 3 wide.

A single rectangular face shows the other half of the gap. Its four edges each lie on one face, so they use the free boundary aspect, which is also left alone today. A wire made of the same four edges, by contrast, belongs to no face and is already red and 3 wide; it stays that way, because the wire entry still receives the same aspect. Filling only one of the two boundary entries would therefore fix boxes and leave open sheets wrong, or the reverse, so both are needed.

I also want the face boundary entry, the one used when boundaries are drawn over a shaded shape. Otherwise a box would have red edges in wireframe and lose them when the view switches to shading with edges. Setting that aspect does not turn the boundaries on: whether they are drawn is a separate drawer flag, and I leave every such flag alone. Iso-lines take a different aspect type that carries a line count, and they are not outlines, so they stay out.

I considered looking at the type of each shape and choosing the matching entry. That gains nothing, since a compound may mix loose edges, open faces and solids, and the drawer already does this sorting edge by edge. An entry that a shape has no edges for is simply not consulted. Filling all of them unconditionally is simpler and covers compounds without a special case. I put the five assignments in a small private method, ApplyLineAspect, so the reason for the separate entries is written down in one spot, and the creation method keeps its single null test on LineAspect.

Order matters here. SetColor runs before the aspects are assigned, and on a shape it writes the color into whatever edge aspects the drawer holds at that moment. If it ran afterwards, it would recolor the LineAspect instance itself, which every object from the same creator shares, and the caller's red would turn gray. The present order is right, but nothing says so, and with more entries pointing at that instance it becomes more tempting to reorder. I keep the order and add a comment beside the SetColor call.

One visible consequence needs stating plainly: when a line aspect is set, its own color now wins over Color on the outlines of faces and solids, just as it already does on wires. Color still applies to the shape through the same SetColor call, so the faces keep it. When LineAspect is null, the guarded block is skipped exactly as now, and the boundaries keep the shape color and default width. The header comment and the method summary both need to describe the wider reach.

As for callers, TubeHoles builds these creators from a single shape, from a wire and from a group of shapes, for error display. The constructors are not involved, so those lines still compile. The wire case looks the same; the others change only if a line aspect is set on them and they contain faces, which is the purpose. The three new setters are standard drawer members that take the same aspect type as SetWireAspect, so the wrapper probably exposes them under the same names, but a build has to confirm that.

A test should create a box, a single face and a wire with a distinctive line aspect and read the aspects back from each object's attributes, expecting the given color and width in the line, wire, free, unfree and face boundary entries. A second case without a line aspect should show the boundary entries still carrying the shape color. A third should check that the aspect passed in still has its own color after several objects are created, which pins the order down.

@@ -2,7 +2,9 @@
  * Collects B-rep shapes and turns each into its own OCAIS_Shape display object when
  * CreateAISObjects is called. Shapes can come from any constructor or be appended later. Every
  * object gets the same display settings from the base class: selectability, color, point,
- * material, transparency and line aspects, read at the moment of creation.
+ * material, transparency and line aspects, read at the moment of creation. The line aspect
+ * brings its own color and covers loose curves and wires as well as the boundary edges of faces
+ * and solids.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -68,14 +70,17 @@
         }
 
         /// <summary>
-        /// Builds one display object; an optional aspect left null keeps the object's own default,
-        /// and the line aspect is applied to both plain lines and wires.
+        /// Builds one display object; an optional aspect left null keeps the object's own default.
+        /// The line aspect is applied to plain lines, wires and the boundary edges of faces, where
+        /// its color takes precedence over the shape color.
         /// </summary>
         private OCAIS_InteractiveObject CreateInteractiveObject(OCTopoDS_Shape shape)
         {
             var interActiveObj = new OCAIS_Shape(shape);
             //显示选中高亮样式
             interActiveObj.SetSelectionMode(Selectable ? 0 : -1);
+            //颜色必须先于点、线样式设置：SetColor会改写对象当前各样式的颜色，
+            //若放在后面，会改到所有对象共用的PointAspect和LineAspect
             interActiveObj.SetColor(GALRERIO.Cad.CCUtils.OCColors.GetOCCColor(Color));
             if (PointAspect != null)
             {
@@ -91,10 +96,8 @@
 
             if (LineAspect!=null)
             {
-                //设置曲线显示样式
-                interActiveObj.Attributes().SetLineAspect(LineAspect);
-                //设置曲线显示样式
-                interActiveObj.Attributes().SetWireAspect(LineAspect);
+                //设置曲线及面边界显示样式
+                ApplyLineAspect(interActiveObj);
             }
             return interActiveObj;
         }
@@ -114,5 +117,35 @@
             }
             return objs.ToArray();
         }
+
+        /// <summary>
+        /// Applies the line aspect to every kind of edge a shape can show. Open CASCADE keeps a
+        /// separate aspect for each kind, depending on how many faces an edge belongs to, so
+        /// setting only the line and wire aspects would leave the outlines of faces and solids in
+        /// the shape color with default width.
+        /// </summary>
+        /// <remarks>
+        /// Only the style is set: whether boundaries are drawn at all is left to the drawer's own
+        /// flags, and iso-lines keep their own aspect. Call it only when LineAspect is not null.
+        /// </remarks>
+        private void ApplyLineAspect(OCAIS_Shape aisShape)
+        {
+            var attributes = aisShape.Attributes();
+
+            //设置曲线显示样式
+            attributes.SetLineAspect(LineAspect);
+
+            //设置不属于任何面的边的显示样式
+            attributes.SetWireAspect(LineAspect);
+
+            //设置自由边界(只属于一个面的边)显示样式
+            attributes.SetFreeBoundaryAspect(LineAspect);
+
+            //设置公共边界(由多个面共享的边)显示样式
+            attributes.SetUnFreeBoundaryAspect(LineAspect);
+
+            //设置着色模式下的面边界显示样式
+            attributes.SetFaceBoundaryAspect(LineAspect);
+        }
     }
 }
